When the viewer moves to another image or document, an analysis preview can keep showing histogram rows and color settings that belong to the image it was on before. Both per-channel caches are emptied only when the active operation or selection changes, so a channel already queried keeps its old answer. Cached channel data should follow the document and image being viewed. Data that still matches the new source should be kept rather than read again. Previews should also be told, after the scope notification, that color settings and histogram data may have changed.

The problem starts from what the two caches are keyed by. Both dictionaries use a ChannelIdentifier and nothing else, yet the value stored under that key is found by calling Compatibility.FindMatchingChannel with the operation, the document and the scope. The answer depends on the source being viewed, and the key does not record it. As long as the source stays put that is harmless. Once it moves, the key still hits and the value describes the wrong image.

SetSource is where the source moves. In its present form it takes the document lock, subscribes to PixelSizeChanged, then raises ViewerContext if asked and Scope always. It never touches either handler. The opening comment is accurate about this: the caches are emptied when the active operation or selection changes, and the source is not mentioned. The preview creates this context with the viewer connection switched on, so moving between images in the viewer is an ordinary event here and not a corner case.

Take a concrete case. The scope is image A, and a channel resolves to image A, index 0. The histogram dictionary now holds a reference to A. The viewer moves to image B and Scope is raised. The preview asks for the same channel, TryGetValue succeeds, and GetHistogram returns the reference to A without ever looking at B. The color side behaves the same way: the cached tuple is found and its Item2, the settings read for A, is returned. With the new lines, both entries are compared with a fresh match before Scope is raised. The match says B, the stored id says A, the entries are dropped, and the query resolves against B.

The obvious remedy is to call Release on both handlers from SetSource. It would be correct, but it throws away more than it has to. A match carries its own Document and Scope, separate from those of the context, so a channel probably can resolve to an image other than the one in the viewer. In that case the viewer moving does not change the answer, and a full release makes the color settings return null and go through another background job for nothing. I prefer to drop only what no longer matches.

Adding the image to the key is the other candidate. Stepping back to an earlier image would then be instant. But every image visited would leave an entry behind, along with event subscriptions on its document or histogram data, and some rule for evicting them would be needed. The context locks only its current document, so keeping references into earlier ones for longer is the wrong direction. One entry per channel, always for the current source, is easier to reason about.

So each handler gets a ReleaseStale next to Release. It asks the context whether each stored reference is still the current match and removes those that are not. The question is answered in one place, IsCurrentMatch, which uses the same FindImageSetChannel that the two query paths now use. That sharing matters: if the query and the check resolved channels with different arguments, an entry could be judged stale on every move, or worse, judged current when a query would give something else.

The comparison itself goes on ImageSetChannelReference as PointsTo. It compares the document, the stored image id and the channel index. I deliberately use m_scopeId and not the Scope property, because the getter goes through Document.ImageContainer. By the time the check runs, the lock on the previous document has already been released, and I do not want to look anything up in a document that may be closing. A missing match, or a match with no image, counts as not pointing to the same place.

There are states in which nothing can be resolved sensibly: no operation, an operation with no pipeline, no document or no scope. IsCurrentMatch returns false for all of them before calling the matcher, so everything cached is dropped. This covers the context being cleared with a null source, and it means a move of the viewer cannot push a null operation into a lookup that used to happen only when a preview asked a question.

Subscriptions need the same care as the entries. Several channels can share one HistogramData, so after removing stale entries I unsubscribe only from data that no remaining reference uses. If channels 0 and 1 both point to A's histogram and both go stale, the Distinct gives one unsubscribe. If one of them remained, the subscription would stay. For colors, the handler for color changes already has a loop that drops documents with no entries left. ReleaseStale needs exactly that, so I move it into UnsubscribeUnused and call it from both places, with the same condition.

Pending color jobs are the less visible half. Suppose a job for image A is still running when the viewer moves to B. If only the dictionary were trimmed, m_channelJobs would still hold the job, so a query for B would return null because ContainsKey is true. Then the job would finish, BufferSettings would accept it since the reference is the recorded one, and A's settings would be cached for B. ReleaseStale therefore checks the jobs too, cancels those whose reference is no longer current and forgets them. A job that finishes anyway fails the existing check in BufferSettings. A job whose match is unchanged is left to complete.

The order inside SetSource is important. Document and Scope are assigned first, because the matcher reads them. Both caches are trimmed next, before any notification, since a consumer may well query from inside its ViewerContext or Scope handler. Trimming goes through BrowserUI.RunUI, as Release does, and so do the notifications, so I expect that even a source change arriving on another thread keeps the trim ahead of the events.

After Scope I raise ColorSettings and HistogramData as well. A preview that redraws its histogram only on HistogramData would otherwise keep the old curve although the cache is now right. I raise them unconditionally when the source changes, not only if something was dropped: a channel that had no match on the old image is never cached, so nothing would be dropped for it, yet it may have a match now. The cost is two more notifications per source change, and ViewerContext and Scope keep their relative order. The early return for an unchanged source is left alone, so setting the same source again raises nothing new.

What remains the same is how a first color query behaves. After a move to B it returns null, a job is scheduled, and BufferSettings raises ColorSettings once the settings arrive. The extra ColorSettings notification may come while that job is pending, in which case the query finds the job recorded and returns null again without scheduling a second one. A preview may briefly have no colors where it used to have wrong ones, which is the better of the two.

A test should use two images with clearly different data. Query a channel on A, move to B, and check that the rows and, once the job has run, the settings come from B. Then hold A's job back, move to B, let it finish, and check that A's settings are never returned. A third case resolves a channel to the same image before and after the move and checks that its settings are returned at once, with no null in between. Last, it should record the notifications for one scope change and expect Scope, then ColorSettings, then HistogramData.

@@ -7,8 +7,9 @@
  * data keyed by ChannelIdentifier: HistogramHandler returns low-resolution histogram rows at once,
  * while ColorSettingsHandler schedules a background job, returns null until the settings arrive,
  * then raises ColorSettings. Both caches are emptied when the active operation or selection
- * changes, and refill on the next query; their dictionaries are only touched on the UI thread,
- * through BrowserUI.RunUI or by returning null when BrowserUI.InvokeRequired.
+ * changes. When the document or scope changes they drop only the entries that no longer match the
+ * new source. Dropped entries refill on the next query; the dictionaries are only touched on the
+ * UI thread, through BrowserUI.RunUI or by returning null when BrowserUI.InvokeRequired.
  */
 using calnera.analysis.core;
 using calnera.browser;
@@ -41,6 +42,23 @@
             public int ChannelIndex;
 
             /// <summary>
+            /// True when the match names the same document, image and channel index as this
+            /// reference. Only the stored id is compared, so the image is not looked up in a
+            /// document that may no longer be locked.
+            /// </summary>
+            public bool PointsTo(Compatibility.ImageSetChannel imageSetChannel)
+            {
+                if (imageSetChannel == null || imageSetChannel.Scope == null)
+                {
+                    return false;
+                }
+
+                return Document == (Document)imageSetChannel.Document
+                    && m_scopeId == imageSetChannel.Scope.Id
+                    && ChannelIndex == imageSetChannel.Channel;
+            }
+
+            /// <summary>
             /// Copies document, image and channel index from a Compatibility match, casting the
             /// document to the concrete Document type.
             /// </summary>
@@ -80,8 +98,8 @@
             private bool m_disposed;
             private AnalysisPreviewContext m_context;
             /// <summary>
-            /// Filled lazily by GetHistogram and emptied by Release; only read or written on the UI
-            /// thread.
+            /// Filled lazily by GetHistogram, emptied by Release and trimmed by ReleaseStale; only
+            /// read or written on the UI thread.
             /// </summary>
             private Dictionary<ChannelIdentifier, HistogramReference> m_channelDictionary = new Dictionary<ChannelIdentifier, HistogramReference>();
 
@@ -106,6 +124,31 @@
             {
                 m_disposed = true;
                 Release();
+            }
+
+            /// <summary>
+            /// Drops the references that the context's current source no longer resolves to and
+            /// keeps the others. A HistogramData is unsubscribed only when no remaining reference
+            /// uses it.
+            /// </summary>
+            public void ReleaseStale()
+            {
+                BrowserUI.RunUI(() =>
+                {
+                    var staleEntries = m_channelDictionary.Where(entry => !m_context.IsCurrentMatch(entry.Key, entry.Value)).ToArray();
+                    foreach (var entry in staleEntries)
+                    {
+                        m_channelDictionary.Remove(entry.Key);
+                    }
+
+                    foreach (var histogram in staleEntries.Select(entry => entry.Value.Histogram).Distinct())
+                    {
+                        if (m_channelDictionary.Values.All(reference => reference.Histogram != histogram))
+                        {
+                            histogram.Changed -= HandleHistogramDataChanged;
+                        }
+                    }
+                });
             }
 
             /// <summary>
@@ -195,7 +238,7 @@
                     return reference;
                 }
 
-                var imageSetChannel = Compatibility.FindMatchingChannel(m_context.Operation, m_context.Document, m_context.Scope, (InputId)(InputIdentifier)channel, false);
+                var imageSetChannel = m_context.FindImageSetChannel(channel);
                 if (imageSetChannel == null)
                 {
                     return null;
@@ -400,7 +443,7 @@
             /// <summary>
             /// Runs on the UI thread even though it is called from a job. A result is kept only if
             /// the job still recorded for the channel was given this same reference object, so jobs
-            /// dropped by Release or by a color change are thrown away. The first entry for a
+            /// dropped by Release, ReleaseStale or a color change are thrown away. The first entry for a
             /// document subscribes to its ColorSettingsChanged, and raising ColorSettings makes the
             /// preview query again and get the cached value.
             /// </summary>
@@ -421,6 +464,33 @@
                     }
                     m_channelDictionary[channel] = new Tuple<ImageSetChannelReference, ChannelSettings>(reference, settings);
                     m_context.RaiseContextChanged(ContextChange.ColorSettings);
+                });
+            }
+
+            /// <summary>
+            /// Drops the settings, and cancels the jobs, whose image or channel the context's
+            /// current source no longer resolves to. Jobs are checked as well because one started
+            /// for the previous image would otherwise block a new read and then buffer the old
+            /// image's settings.
+            /// </summary>
+            public void ReleaseStale()
+            {
+                BrowserUI.RunUI(() =>
+                {
+                    var staleJobs = m_channelJobs.Where(entry => !m_context.IsCurrentMatch(entry.Key, entry.Value.InputId)).ToArray();
+                    foreach (var entry in staleJobs)
+                    {
+                        Browser.JobManager.cancelJob(entry.Value);
+                        m_channelJobs.Remove(entry.Key);
+                    }
+
+                    var staleEntries = m_channelDictionary.Where(entry => !m_context.IsCurrentMatch(entry.Key, entry.Value.Item1)).ToArray();
+                    foreach (var entry in staleEntries)
+                    {
+                        m_channelDictionary.Remove(entry.Key);
+                    }
+
+                    UnsubscribeUnused(staleEntries.Select(entry => entry.Value.Item1.Document));
                 });
             }
 
@@ -475,18 +545,25 @@
                             m_channelJobs.Remove(entry.Key);
                         }
                     }
-                    var affectedDocuments = resetEntries.Select(entry => entry.Value.Item1.Document).Distinct().ToArray();
-                    for (int i = 0; i < affectedDocuments.Length; ++i)
-                    {
-                        var document = affectedDocuments[i];
-                        if (m_channelDictionary.Values.All(entry => entry.Item1.Document != document))
-                        {
-                            document.ColorSettingsChanged -= HandleColorSettingsChanged;
-                        }
-                    }
+                    UnsubscribeUnused(resetEntries.Select(entry => entry.Value.Item1.Document));
 
                     m_context.RaiseContextChanged(ContextChange.ColorSettings);
                 });
+            }
+
+            /// <summary>
+            /// Unsubscribes from those of the given documents that have no cached entry left. Call
+            /// it on the UI thread, after the entries have been removed.
+            /// </summary>
+            private void UnsubscribeUnused(IEnumerable<Document> documents)
+            {
+                foreach (var document in documents.Distinct())
+                {
+                    if (m_channelDictionary.Values.All(entry => entry.Item1.Document != document))
+                    {
+                        document.ColorSettingsChanged -= HandleColorSettingsChanged;
+                    }
+                }
             }
 
             #endregion
@@ -534,7 +611,7 @@
                     return null;
                 }
 
-                var imageSetChannel = Compatibility.FindMatchingChannel(m_context.Operation, m_context.Document, m_context.Scope, (InputId)(InputIdentifier)channel, false);
+                var imageSetChannel = m_context.FindImageSetChannel(channel);
                 if (imageSetChannel == null)
                 {
                     return null;
@@ -773,8 +850,9 @@
         /// When document and image are unchanged, only ViewerContext is raised, and only if asked.
         /// Otherwise the old lock and PixelSizeChanged subscription are released, the new source is
         /// stored, and a lock and subscription are taken only if both are non-null; the release
-        /// condition matches the acquire condition so they pair up. ViewerContext (if asked) is
-        /// raised before Scope.
+        /// condition matches the acquire condition so they pair up. Cached channel data that does
+        /// not match the new source is then dropped, and ViewerContext (if asked), Scope,
+        /// ColorSettings and HistogramData are raised in that order.
         /// </summary>
         protected virtual void SetSource(Document document, IImage5D image, bool viewerContextChanged)
         {
@@ -809,11 +887,44 @@
                 Document.PixelSizeChanged += HandlePixelSizeChanged;
             }
 
+            // Both caches are trimmed before anything is raised, because consumers may query again
+            // from inside any of the notifications below.
+            m_colorSettingsHandler.ReleaseStale();
+            m_histogramHandler.ReleaseStale();
+
             if (viewerContextChanged)
             {
                 RaiseContextChanged(ContextChange.ViewerContext);
             }
             RaiseContextChanged(ContextChange.Scope);
+            // Raised even if nothing was dropped: a channel without a match in the old source is
+            // never cached, but may have one in the new source.
+            RaiseContextChanged(ContextChange.ColorSettings);
+            RaiseContextChanged(ContextChange.HistogramData);
+        }
+
+        /// <summary>
+        /// Resolves a channel against the current operation, document and scope, or returns null
+        /// when nothing matches. Both handlers fill and check their caches through this lookup.
+        /// </summary>
+        private Compatibility.ImageSetChannel FindImageSetChannel(ChannelIdentifier channel)
+        {
+            return Compatibility.FindMatchingChannel(Operation, Document, Scope, (InputId)(InputIdentifier)channel, false);
+        }
+
+        /// <summary>
+        /// Tells whether a reference found earlier for the channel is what the current source
+        /// resolves to. Without an operation in a pipeline, a document and a scope, nothing is
+        /// current.
+        /// </summary>
+        private bool IsCurrentMatch(ChannelIdentifier channel, ImageSetChannelReference reference)
+        {
+            if (m_operation == null || m_operation.Pipeline == null || Document == null || Scope == null)
+            {
+                return false;
+            }
+
+            return reference.PointsTo(FindImageSetChannel(channel));
         }
 
         #endregion
